NI 9242 is the only model in the cRIO catalog with a function entry but no module (form-factor) entry, so the module itself cannot be chosen the way every other model can. Add the NI 9242 module entry, still without hardware identification.

Every other region pairs a function-kind item with a form-factor item. The function item builds "NI_XXXX.Function" through BuildCSeriesModuleFunction. The module item builds "NI_XXXX" through BuildCSeriesModule and carries WithHardwareIdentifierMetadata. The NI 9242 region exports only NI9242FunctionCatalogItem, and its summary says so outright. The catalog therefore holds "NI_9242.Function" but nothing named "NI_9242" of kind CSeriesModuleFormFactorKind. Anything that offers form-factor items, probably the place where a physical module is put into a system, has no NI 9242 to offer.

The fix is a NI9242ModuleCatalogItem that follows the shape of its siblings exactly: the same export attribute, a Name from XName.Get(LocalName, ...), LocalName "NI_9242", and Build delegating to BuildCSeriesModule. I leave out WithHardwareIdentifierMetadata on purpose. Its third argument is a per-model ProductId, and none is defined for NI 9242 here. Reusing another model's id would give two items identical metadata, which the sibling comments warn against. Making up a number would risk mismatching real hardware. So the new item is selectable from the catalog but is not matched to detected hardware. Once a real id is known, adding the attribute and a const ProductId is the whole follow-up.

Two things change. The new class goes inside the NI 9242 region, after the function item. The function item's summary currently says the region holds only that item, which would no longer be true. I rewrite it to point at the new module item and to note that the module item has no hardware identifier metadata, so the rest of that statement stays accurate.

Today the catalog holds only "NI_9242.Function" for this model. Afterwards it holds both "NI_9242.Function" and "NI_9242" in the cRIO schema namespace. These are distinct XNames, as with NI 9244's "NI_9244.Function" and "NI_9244". A test should check that NI9242ModuleCatalogItem.Name has local name "NI_9242" and differs from NI9242FunctionCatalogItem.Name. It should also check that the class carries no WithHardwareIdentifierMetadata.

@@ -7,8 +7,8 @@
     #region NI 9242
 
     /// <summary>
-    /// Exports the function-kind catalog entry for NI 9242. This region has only this function
-    /// item, so no hardware identifier metadata is attached to any NI 9242 type.
+    /// Exports the function-kind catalog entry for NI 9242. It pairs with NI9242ModuleCatalogItem
+    /// below, which, unlike the other module items, carries no hardware identifier metadata.
     /// </summary>
     [ExportItemToCatalog(typeof(NI9242FunctionCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
     public class NI9242FunctionCatalogItem : ICatalogItemExport<CSeriesModuleFunctionKind>
@@ -41,6 +41,24 @@
         }
     }
 
+    /// <summary>
+    /// Form-factor item for NI 9242, so this model has a module entry like the others. It has no
+    /// WithHardwareIdentifierMetadata attribute because no ProductId is defined for it yet. Its
+    /// Name is "NI_9242", distinct from the function item's "NI_9242.Function".
+    /// </summary>
+    [ExportItemToCatalog(typeof(NI9242ModuleCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
+    public class NI9242ModuleCatalogItem : ICatalogItemExport<CSeriesModuleFormFactorKind>
+    {
+        public static readonly XName Name = XName.Get(LocalName, CrioSystemModelNamespaceSchema.XmlNamespaceName);
+
+        private const string LocalName = "NI_9242";
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            CSeriesModuleBuilder.BuildCSeriesModule(builder, LocalName);
+        }
+    }
+
     #endregion
 
     #region NI 9244
